When no CommandBrokerId is configured, a Digital Highway makes up a new Id each time it starts, so after a restart nothing that knew it by that Id can recognise it. An unconfigured installation should come back with the same Id it had before, on the same computer. Ids must still tell live Digital Highways apart, even several started from one folder, and an installation copied to another computer must not bring the old Id along. Leaving a small record in the installation folder is acceptable. Where that folder cannot be written, start-up must work as it does today. Configured ids stay as they are.

The Id getter has two sources. If CommandBrokerId in the settings is anything other than an empty string, that value is the id. If it is empty, the getter concatenates SystemInformation.ComputerName and Guid.NewGuid(), and caches the result in the id field. The cache lives only as long as the object, so the GUID is lost with the instance, and the comment there says as much: each new instance without a stored id gets a different value.

That defeats the purpose of an identifier described as telling one Digital Highway from another. CommandBroker hands out identification.Id as its own id, and it also composes names from the address, a dot and an id, so anything that remembers such a value across a restart probably ends up holding a name that no longer belongs to anyone. An administrator can avoid this by filling in CommandBrokerId, but the default is the case that needs no attention, and it is the one that behaves worst.

The cause is simply that the generated value is never kept anywhere. The fix is to keep it, and the first question is where. Writing it back into CommandBrokerIdentificationSettings.xml looks tempting because the getter would then find it with no further work. I decide against that: the settings file belongs to the administrator, a generated value there becomes indistinguishable from a chosen one, and it would travel with the settings when they are copied to another machine. A separate small file beside the assembly leaves the settings and their format alone.

Deriving the id from something fixed, such as the computer name alone or a hash of the folder, would avoid storage altogether. But two brokers started from the same folder would then get the same id, whereas today the GUID keeps them apart. I also want the shape to remain computer name plus GUID, since that is what the property documents.

The same danger exists with a kept file: if every instance just reads it, two live brokers share one id. So I open the file with FileShare.None and hold the stream in a field for as long as the instance exists. The first instance owns the kept id; a second one, in the same process or another, gets an IOException on opening and falls back to a fresh GUID, exactly what it gets now. CommandBroker holds its identification in a field, so the claim should last as long as the broker does. When the process ends or the object is collected, the handle goes and the next instance can take the id over.

The class has no Dispose, and I do not add one. It would push a new duty onto CommandBroker for a single small handle. The consequence is that a broker stopped and recreated within one process may find the file still claimed until the garbage collector has run, and then it receives a fresh id. That is no worse than the present result, and the restart of a process, which is the case that matters, does not suffer from it.

A copied installation needs care. The kept text is accepted only if it begins with the current computer name and what follows parses as a GUID. Otherwise the file is truncated and the new id written over it. This one check also covers a newly created empty file and one left half written. Copying a used folder to a second place on the same computer does pass the check, so both copies would claim the same id; whoever does that has to delete the kept file in the copy or configure CommandBrokerId. I accept that limit, because tying the record to a path would also change the id whenever an installation is merely moved.

Take a computer called HOST01 with an empty CommandBrokerId. Today the first run might yield HOST01 followed by 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the second run HOST01 followed by some unrelated GUID. With the kept file, the first run writes that text and the second run reads it back and returns it unchanged. If the folder is then copied to HOST02, the prefix test fails there, and HOST02 writes an id of its own.

The prefix test alone could be fooled by names that extend one another. On a machine called HOST0, the text kept by HOST01 does start with the right name, but the remainder is then the digit 1 followed by the 36-character GUID, which is not a valid GUID, so it is rejected as well. The Guid constructor signals bad text by throwing FormatException or, for some inputs, OverflowException, so both count as a refusal.

Failure to keep the id must never stop a broker from starting. An installation folder is often read-only for the account that runs the program, which shows up as UnauthorizedAccessException; a claimed file or a full disk shows up as IOException. Both are swallowed, and the id generated at the top of the method is returned. Other exceptions still surface, since they would point to a real mistake rather than to the environment.

The folder itself is currently worked out inside GetSettings, from the location of the executing assembly. The kept file belongs in the same place, independent of the current directory, so I move that calculation into a small helper that both use. The settings path comes out the same as before. The comments on the Id property and in the getter also have to change, since they describe a value that differs for every instance.

Tests should pin down several things: with an empty CommandBrokerId, a second instance created after the first has released its file returns the same id; two instances alive together return different ids; a kept text with a foreign computer name or a broken GUID is replaced; a read-only folder still yields computer name plus GUID; and a configured CommandBrokerId is returned untouched without any file being created. The release case needs either a separate process or a forced collection, which is worth remembering when the test is written.

@@ -12,10 +12,21 @@
     public class CommandBrokerIdentification
     {
         /// <summary>
+        /// Name of the file, next to the executing assembly, that keeps the generated id.
+        /// </summary>
+        private const string GeneratedIdFileName = "CommandBrokerIdentification.id";
+
+        /// <summary>
         /// Cached by the Id getter; once set it is returned as is on every later read.
         /// </summary>
         private string id; //Unique identifier for this Digital Highway.
         private CommandBrokerIdentificationSettings settings;
+
+        /// <summary>
+        /// Held open, unshared, for the life of this instance so that no other live instance
+        /// can take the same generated id.
+        /// </summary>
+        private System.IO.FileStream generatedIdFile;
 
         private string address;
 
@@ -30,7 +41,9 @@
 
         /// <summary>
         /// Unique identifier that tells one Digital Highway from another.  If not set
-        /// this will default to a combination of computer name and a GUID.
+        /// this will default to a combination of computer name and a GUID, which is kept next
+        /// to the executing assembly and used again by later runs on the same computer.  If it
+        /// cannot be kept, or another live instance is using it, a new one is generated.
         /// </summary>
         public string Id
         {
@@ -39,11 +52,11 @@
                 // The id is worked out once per instance; later changes to the settings file are
                 // not picked up.
                 if (!string.IsNullOrEmpty(this.id)) return this.id;
-                // An empty CommandBrokerId yields the computer name with a new GUID appended, e.g.
-                // "HOST01" followed by a 36-character GUID, so each new instance without a stored
-                // id gets a different value.
+                // An empty CommandBrokerId yields the computer name with a GUID appended, e.g.
+                // "HOST01" followed by a 36-character GUID, which is kept so that the next run
+                // gets the same value.
                 if(this.GetSettings().CommandBrokerId == string.Empty)
-                    this.id = SystemInformation.ComputerName + Guid.NewGuid();
+                    this.id = this.GetGeneratedId();
                 else
                     this.id = this.GetSettings().CommandBrokerId;
                 
@@ -89,6 +102,49 @@
         }
 
         /// <summary>
+        /// Returns the id kept by an earlier run, or generates one and keeps it for the next.
+        /// </summary>
+        /// <returns>Computer name followed by a GUID</returns>
+        private string GetGeneratedId()
+        {
+            string newId = SystemInformation.ComputerName + Guid.NewGuid();
+            try
+            {
+                // FileShare.None makes this fail while another live instance uses the kept id.
+                this.generatedIdFile = new System.IO.FileStream(System.IO.Path.Combine(GetAssemblyDirectory(), GeneratedIdFileName),
+                    System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+
+                // The reader is not closed, as that would close the file and give up the id.
+                string keptId = new System.IO.StreamReader(this.generatedIdFile).ReadToEnd().Trim();
+                if (IsGeneratedHere(keptId)) return keptId;
+
+                byte[] newIdBytes = System.Text.Encoding.UTF8.GetBytes(newId);
+                this.generatedIdFile.SetLength(0);
+                this.generatedIdFile.Write(newIdBytes, 0, newIdBytes.Length);
+                this.generatedIdFile.Flush();
+            }
+            // Without a usable file the new id simply lasts as long as this instance.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return newId;
+        }
+
+        /// <summary>
+        /// Indication if a kept id is complete and was generated on this computer.
+        /// </summary>
+        private static bool IsGeneratedHere(string keptId)
+        {
+            if (!keptId.StartsWith(SystemInformation.ComputerName, StringComparison.Ordinal)) return false;
+            try
+            {
+                new Guid(keptId.Substring(SystemInformation.ComputerName.Length));
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
         /// Returns settings to the Broker
         /// </summary>
         /// <returns>CommandBrokerIdentificationSettings</returns>
@@ -99,9 +155,16 @@
 
             // The settings file is found next to the executing assembly, whatever the current
             // directory is.
-            System.IO.FileInfo commandBrokerAssemblyFileInfo = new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location);
-            this.settings = new CommandBrokerIdentificationSettings(new Settings.Settings(System.IO.Path.Combine(commandBrokerAssemblyFileInfo.DirectoryName, "CommandBrokerIdentificationSettings.xml"), StorageType.Standard));
+            this.settings = new CommandBrokerIdentificationSettings(new Settings.Settings(System.IO.Path.Combine(GetAssemblyDirectory(), "CommandBrokerIdentificationSettings.xml"), StorageType.Standard));
             return this.settings;
+        }
+
+        /// <summary>
+        /// Returns the directory that holds the executing assembly.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            return new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
         }
 
     }
